The matrix can be built and multiplied, but it cannot map a point or a displacement. Callers work out coordinates by hand from c11, c21, c31 and the rest, which is easy to get wrong. The matrix itself should map points and displacements consistently.

The class holds an affine matrix in row-vector form, [a b 0; c d 0; e f 1]. The only operation it offers is Multiply. Elsewhere in the program a position is computed by writing out the row-vector product in full, for example x = 0 * c11 + descent * c21 + 1 * c31, with the matching sum for y. That works, but it copies the matrix convention into the caller. A caller could easily swap c12 and c21, or drop the translation row. Mapping a point is this class's own job, so the formula belongs next to Multiply.

I want two operations. One maps a point: the row vector [x y 1] times the matrix, so the translation row e and f is included. The other maps a displacement, such as a glyph advance or a text-space offset, through the linear part only. A displacement must not pick up e and f. A single method with a flag would also work, but two named methods make the intent plain at the call site. I return the results through out parameters, which keeps the float style and needs no new import or point type. I do not divide by a homogeneous w. Every constructor leaves the third column as 0, 0, 1, so the matrix is affine, and the new methods assume that too. I also extend the header comment so it states how a point is mapped.

Take tm = (2, 0, 0, 2, 5, 7) and the point (0, -3), the shape of the descent calculation. Today's inline formula gives x = 0·2 + (-3)·0 + 5 = 5 and y = 0·0 + (-3)·2 + 7 = 1. The point method gives the same (5, 1), so callers can switch to it without changing any result. The vector method maps (1, 0) to (2, 0), leaving out the (5, 7) offset.

Nothing existing changes. Multiply, the constructors and the public fields stay as they are, so every current caller compiles and behaves as before. A test should check three things: that a translation (2, 3) sends (1, 1) to (3, 4) as a point, that the same translation leaves the vector (1, 1) unchanged, and that the point result agrees with the hand-written descent formula for a scaled and translated matrix.

@@ -1,6 +1,7 @@
 /*
  * A 3×3 affine matrix in row-vector form, [a b 0; c d 0; e f 1], matching PDF's six-number
  * matrices. Every constructor here leaves the third column as 0, 0, 1.
+ * A point (x, y) is mapped as the row vector [x y 1] times the matrix.
  */
 using iTextSharp.text.pdf;
 
@@ -87,5 +88,24 @@
 
             return newTM;
         }
+
+        /// <summary>
+        /// Maps the point (x, y) through this matrix as the row vector [x y 1], so the translation
+        /// row applies. For example, translation (2,3) sends (1,1) to (3,4).
+        /// </summary>
+        public void TransformPoint(float x, float y, out float tx, out float ty)
+        {
+            tx = x * this.c11 + y * this.c21 + this.c31;
+            ty = x * this.c12 + y * this.c22 + this.c32;
+        }
+
+        /// <summary>
+        /// Maps the displacement (dx, dy) through the linear part only, ignoring the translation row.
+        /// </summary>
+        public void TransformVector(float dx, float dy, out float tx, out float ty)
+        {
+            tx = dx * this.c11 + dy * this.c21;
+            ty = dx * this.c12 + dy * this.c22;
+        }
     }
 }
